A custom SAP rule row only shows its definition as one finished sentence. When a rule has activation conditions, the summary is worded as conditional, but neither the condition text nor which user it applies to can be read from the row without parsing the stored XML again.

Make the row offer the match text and the condition text for the original and the duplicate user, plus whether any condition applies, as separate read-only values. Missing elements should read as empty, and malformed XML should fail as it does for the summary. Nothing new should be stored, and existing summaries must not change.

RuleSummary is the only place where the XML in RuleDefinition is interpreted. Its getter loads the document, pulls four strings out by XPath into locals, and reduces the two condition strings to a single boolean, hasActivationConstraints. After that the condition texts are never used again, because all that matters to the summary is whether either is non-empty. The row therefore knows exactly what the conditions are for a moment and then drops them when the getter returns.

That is a gap for a grid row. A person looking at a conditional rule learns that something restricts it, but not what, nor whether the restriction sits on the original or the duplicate user. Code that wants to show, sort or filter on those parts has to load RuleDefinition itself and repeat the same four paths. That would put knowledge of the XML layout in a second place, where it can drift away from what the summary uses.

I want the row to expose the parts it already understands: OriginalUserMatch, DuplicateUserMatch, OriginalUserCondition and DuplicateUserCondition, plus HasActivationConstraints for the yes-or-no question. The four paths become named constants so the summary and the new values cannot disagree about where an element lives. The rule for what counts as a condition moves into one helper, HasCondition, which both the summary and HasActivationConstraints call. The loading step gets the same treatment in LoadRuleDefinition.

The tempting shortcut is to have RuleSummary simply read the new properties. I decide against it because each property loads the document for itself, so one summary would parse the same XML several times. Instead the summary loads once and passes that document to the helpers, which keeps its cost at one parse. The individual properties each cost one parse per read, which seems acceptable for short rule definitions. Keeping a parsed document on the object would avoid that, but it would have to be discarded whenever RuleDefinition is assigned, and RuleDefinition is a plain auto-property with no hook for that. Parsing on demand always reflects the current value.

Persistence needs care, since this is an XPO class and its ordinary properties describe stored columns. The new values are derived from a column that already exists, so they must not be taken for columns of their own. They have no setter, and I mark them NonPersistent so the intent is explicit rather than left to the mapping defaults. The consequence is that they are computed in memory; a grid that pushes sorting or filtering down to the database probably cannot do so on these values, and that should be checked before anyone binds them in such a mode.

Take a definition where originalUserMatch is "SAP ID", duplicateUserMatch is " Email " with surrounding spaces, originalUserCondition is absent and duplicateUserCondition is "Department = HR". Today the locals become "SAP ID", "Email", an empty string and "Department = HR", and hasActivationConstraints is true; the condition text goes no further. With the new code the summary still works from "SAP ID", "Email" and true, so its wording is the same, while the row also answers "Department = HR" for DuplicateUserCondition, an empty string for OriginalUserCondition and true for HasActivationConstraints.

Now take a definition whose two condition elements are present but hold only spaces. GetSafeXmlString trims the text, so both come back empty and the flag is false today. HasCondition goes through the same trimming and the same comparison with string.Empty, so the summary still treats the rule as unconditional and HasActivationConstraints agrees with it. An element that is missing altogether takes the null branch of GetSafeXmlString and gives the same empty string, so a reader of the new values cannot tell absent from blank. That matches how the summary already sees them.

Failure behaviour stays uniform. Malformed XML makes LoadXml throw from the summary getter now, and it will throw from the new getters as well, because they share the loading helper. I do not want them to return empty strings in that case: a broken definition would then look like a rule without conditions, which is misleading. A row whose RuleDefinition has not been set is in the same position, so anything that reads all properties of a half-built row has to expect it.

Tests should pin the four texts and the flag for a definition with one condition on each side in turn, with blank conditions, and with elements missing. They should also confirm that the summary's text is unchanged for matching and differing users, with and without conditions, and that reading a new value from malformed XML raises XmlException. A last check worth having is that changing RuleDefinition on a row is reflected by the next read of each value.

@@ -1,6 +1,6 @@
 /*
- * Grid row for one custom SAP rule, whose RuleDefinition column holds XML. RuleSummary parses that
- * XML and uses GetSafeXmlString to pull out the match and condition elements, then fills one of
+ * Grid row for one custom SAP rule, whose RuleDefinition column holds XML. The match and condition
+ * texts in that XML can be read as separate values, and RuleSummary combines them by filling one of
  * four localized resource templates.
  */
 using System;
@@ -13,6 +13,12 @@
 {
 	public class Grid_SAPRules : XPLiteObject
 	{
+		// Where each part of a rule sits inside the RuleDefinition XML.
+		private const string OriginalUserMatchPath = "//ruleDefinition/originalUserMatch";
+		private const string DuplicateUserMatchPath = "//ruleDefinition/duplicateUserMatch";
+		private const string OriginalUserConditionPath = "//ruleDefinition/originalUserCondition";
+		private const string DuplicateUserConditionPath = "//ruleDefinition/duplicateUserCondition";
+
 		[Key]
 		public int SAPRuleID { get; set; }
 		public int SAPRuleSetID { get; set; }
@@ -24,6 +30,23 @@
 		public string TypeName { get; set; }
 		public string TypeTitle { get; set; }
 
+		// The parts of RuleDefinition, parsed on every read and never stored. A missing element reads
+		// as an empty string; malformed XML throws an XmlException, as it does for RuleSummary.
+		[NonPersistent]
+		public string OriginalUserMatch { get { return GetSafeXmlString(LoadRuleDefinition(), OriginalUserMatchPath); } }
+
+		[NonPersistent]
+		public string DuplicateUserMatch { get { return GetSafeXmlString(LoadRuleDefinition(), DuplicateUserMatchPath); } }
+
+		[NonPersistent]
+		public string OriginalUserCondition { get { return GetSafeXmlString(LoadRuleDefinition(), OriginalUserConditionPath); } }
+
+		[NonPersistent]
+		public string DuplicateUserCondition { get { return GetSafeXmlString(LoadRuleDefinition(), DuplicateUserConditionPath); } }
+
+		[NonPersistent]
+		public bool HasActivationConstraints { get { return HasCondition(LoadRuleDefinition()); } }
+
 		/// <summary>
 		/// Reparses RuleDefinition on every read, so malformed XML makes the getter throw an
 		/// XmlException. For example, if both match elements read "SAP ID" and both conditions are
@@ -34,16 +57,11 @@
 		{
 			get
 			{
-				XmlDocument ruleDefinition = new XmlDocument();
-				ruleDefinition.LoadXml(RuleDefinition);
+				XmlDocument ruleDefinition = LoadRuleDefinition();
 
-				string originalUserMatch = GetSafeXmlString(ruleDefinition, "//ruleDefinition/originalUserMatch");
-				string duplicateUserMatch = GetSafeXmlString(ruleDefinition, "//ruleDefinition/duplicateUserMatch");
-				string originalUserCondition = GetSafeXmlString(ruleDefinition, "//ruleDefinition/originalUserCondition");
-				string duplicateUserCondition = GetSafeXmlString(ruleDefinition, "//ruleDefinition/duplicateUserCondition");
-
-				// A condition counts only if its trimmed text is non-empty.
-				bool hasActivationConstraints = ((originalUserCondition != string.Empty) || (duplicateUserCondition != string.Empty));
+				string originalUserMatch = GetSafeXmlString(ruleDefinition, OriginalUserMatchPath);
+				string duplicateUserMatch = GetSafeXmlString(ruleDefinition, DuplicateUserMatchPath);
+				bool hasActivationConstraints = HasCondition(ruleDefinition);
 
 				// Two missing match elements both become empty strings, so they count as equal
 				// here.
@@ -72,6 +90,20 @@
 			return (xmlResult == null) ? string.Empty : xmlResult.InnerText.Trim();
 		}
 
+		private XmlDocument LoadRuleDefinition()
+		{
+			XmlDocument ruleDefinition = new XmlDocument();
+			ruleDefinition.LoadXml(RuleDefinition);
+			return ruleDefinition;
+		}
+
+		// A condition counts only if its trimmed text is non-empty.
+		private bool HasCondition(XmlNode p_RuleDefinition)
+		{
+			return (GetSafeXmlString(p_RuleDefinition, OriginalUserConditionPath) != string.Empty)
+				|| (GetSafeXmlString(p_RuleDefinition, DuplicateUserConditionPath) != string.Empty);
+		}
+
 		public Grid_SAPRules(DevExpress.Xpo.Session session)
 			: base(session)
 		{ }
